The second-currency collect animation counts up from zero when it starts before the player's current balance has arrived, so the player sees a wrong total. It should start from the real balance when that balance is already being fetched, even if this means starting slightly later. A slow or failed fetch must not block the animation for long, and nothing should play once the controller is gone.

ShowSlotoBucksAnimation publishes StartSlotoBucksAnimation with whatever _slotoBucksBalance holds at that moment. The field is written only after the GetCurrencyBalance request in PrepareSlotoBucksAnimation returns. PrepareSlotoBucksAnimation is async void, so its caller has nothing to await and cannot know whether the value is ready. The collect controller calls both methods, and probably prepares first, but that order alone does not guarantee that the reply has arrived. The existing comment admits as much: the start balance is 0 unless the preparation has completed.

Suppose the player holds 120 and collects 30, and the balance reply arrives 400 ms after the animation is ready to start. The present lines publish a delta of 30 with a start balance of 0. With the wait in place, the method pauses for those 400 ms and publishes 30 with a start balance of 120. If the reply is already in, the pending task is complete, the wait is skipped and the published values are the same as today.

Making PrepareSlotoBucksAnimation return a Task would push the problem onto the caller, which now calls it as a plain statement and would have to store and await the result. It would also move a failed request from the async void path into a task that might never be observed. I prefer to keep the signature and record the progress inside this class, using a TaskCompletionSource as the coin gates do. The field itself is a plain Task that starts as Task.CompletedTask, so a call without any preparation goes straight through. Each preparation gets its own completion source, so a second preparation does not have its task completed by the reply to the first one. An animation waits for the most recent preparation that it finds when it checks.

The completion has to sit in a finally block. If the request throws, the exception still leaves the method as it does now, but the waiting animation is released and uses the last known balance. A request that never answers would still hold the animation, and the collect flow awaits this method, so I limit the wait to 3000 ms with Task.WhenAny and Task.Delay. With a reply after 5 seconds, the animation starts after 3 seconds from the last known balance, which is 0 on first use, just as today. The new wait also gives the controller time to die before the publish, which reads ViewContext, so IsControllerAlive has to be checked again after it.

A test should hold back the balance reply, start the animation and check that nothing is published until the reply arrives, and that the start balance is then the replied one. Further cases should cover no preparation at all, a request that throws, a reply later than the limit, and a controller that stops being alive during the wait. The last case must publish nothing.

@@ -40,6 +40,11 @@
         private TaskCompletionSource<Monosyne.Unit> _coinsFlyingTcs = new TaskCompletionSource<Monosyne.Unit>();
         private TaskCompletionSource<Monosyne.Unit> _balanceTooltipTcs = new TaskCompletionSource<Monosyne.Unit>();
         private double _slotoBucksBalance;
+        /// <summary>
+        /// Completes when the latest PrepareSlotoBucksAnimation request ends, whether or not it
+        /// succeeded. It is already completed while no request has been made.
+        /// </summary>
+        private Task _slotoBucksBalanceTask = Task.CompletedTask;
 
         public InboxBalanceAnimationController(IRemoteAssetsHandler assetsHandler, IEventBusService eventBusService, IBalance balance)
         {
@@ -99,8 +104,21 @@
                 return;
             }
 
-            // _slotoBucksBalance is 0 unless PrepareSlotoBucksAnimation has completed before this
-            // call.
+            // A balance request that is still running gets a limited time to finish, so that a
+            // missing reply cannot block the caller.
+            const int balanceTimeoutMs = 3000;
+            if (!_slotoBucksBalanceTask.IsCompleted)
+            {
+                await Task.WhenAny(_slotoBucksBalanceTask, Task.Delay(balanceTimeoutMs));
+                if (!IsControllerAlive)
+                {
+                    Log.Info("Controller is not alive after waiting for the start balance");
+                    return;
+                }
+            }
+
+            // _slotoBucksBalance is the last known balance. It is 0 if no request has succeeded
+            // by now.
             _eventBusService.Publish("BRITEVEX.Arena:Coins", "StartSlotoBucksAnimation",
                 new CoinsFlyFixedAnimationParameters(((IViewContext<ContainerNode>)ViewContext).View, delta, _slotoBucksBalance));
         }
@@ -151,15 +169,25 @@
 
         public async void PrepareSlotoBucksAnimation()
         {
-            // The request uses DisposeToken rather than StopToken, so it can finish after a stop
-            // and before disposal.
-            var balanceAmount = await _eventBusService.PublishRequestSafe<CurrencyBalanceDto>(
-                "BRITEVEX.SecondCurrency",
-                "GetCurrencyBalance", new GetCurrencyBalanceArgsDto
-                {
-                    CurrencyId = 10005
-                }, DisposeToken);
-            _slotoBucksBalance = balanceAmount.Balance;
+            var balanceRequestTcs = new TaskCompletionSource<Monosyne.Unit>();
+            _slotoBucksBalanceTask = balanceRequestTcs.Task;
+            try
+            {
+                // The request uses DisposeToken rather than StopToken, so it can finish after a
+                // stop and before disposal.
+                var balanceAmount = await _eventBusService.PublishRequestSafe<CurrencyBalanceDto>(
+                    "BRITEVEX.SecondCurrency",
+                    "GetCurrencyBalance", new GetCurrencyBalanceArgsDto
+                    {
+                        CurrencyId = 10005
+                    }, DisposeToken);
+                _slotoBucksBalance = balanceAmount.Balance;
+            }
+            finally
+            {
+                // A failed request must release a waiting animation too.
+                balanceRequestTcs.TrySetResult(Monosyne.Unit.Nothing);
+            }
         }
     }
 }
